Totalling several data objects onto a remote node tuple means chaining add calls or writing a loop by hand, with the caller deciding what zero addends should give. We want callers holding the stub to be able to pass any number of addends to addAll and get the total. Addends apply in the order given, failures surface exactly as from add, and no addends gives the tuple itself.

The stub's add takes exactly one Data and returns one Data, and declares visad.VisADException and java.rmi.RemoteException. That is enough for a pair, but a caller with a list of addends has to carry the running total alone. When the number of addends is only known at run time, the chain becomes a loop with a starting value, and each caller has to settle separately what an empty list means. Callers do build this stub directly from a remote reference, so a method on the concrete class is reachable for them. Code that only holds a Data does not gain it, and I accept that.

I want addAll to be a plain left fold over add. The class implements visad.Data, so the running total can start as the stub itself. The first addition is then the ordinary forwarded call, and each later one goes to whatever the previous one returned. I would not send the whole array across in a single call: that needs a new remote operation on the server side, and the protocol should not move for a convenience. Summing the addends among themselves first would save nothing and would change the grouping, which probably matters for units, sampling and the type of the result. I also prefer a separate name to another add overload, because an array form beside add(Data) would make a literal null argument ambiguous.

Take a stub t and addends a, b and c. Today the caller writes t.add(a).add(b).add(c); with the new method t.addAll(a, b, c) performs the same three additions in the same order and returns the same kind of result. If t holds 1.0 and 2.0 and the addends are the reals 10.0 and 100.0, both forms should probably give 111.0 and 112.0, since the arithmetic belongs to the remote side. With no addends there is nothing to chain today; t.addAll() hands back t itself without any remote traffic.

Failures need no new translation. Whatever an individual add throws leaves addAll untouched, so the method declares the same two exceptions as add. If the second addend fails, the partial total is dropped and the third is never tried. A null element is passed along just as add would receive it. Whether later additions are also remote depends on what the server returns, so I should not promise a number of round trips; the comment can say only that the first one goes through this stub.

The opening comment describes only the single forwarded call, so it has to mention the new job too. Existing calls to add are unaffected. A test should pin that addAll with two addends equals the chained calls, that order is kept, that an empty call returns the same stub instance, and that an exception from a middle addend comes through with its type unchanged.

@@ -1,7 +1,8 @@
 /*
  * Forwards an add call to a remote data object over Java RMI, choosing either the method-hash
  * invocation or the older stream-based call protocol, and translating failures into the exceptions
- * add declares.
+ * add declares. Also totals any number of data objects onto the remote object, one add after
+ * another, for callers that hold more than one addend.
  */
 namespace visad.cluster
 {
@@ -17,6 +18,28 @@
 	public sealed partial class RemoteNodeTupleImpl_Stub : RemoteStub, visad.Thing, visad.Data, java.rmi.Remote, visad.RemoteThing, visad.RemoteData, visad.TupleIface, RemoteTupleIface, visad.cluster.RemoteClusterData, visad.cluster.RemoteNodeData, visad.cluster.RemoteNodeTuple
 	{
 		
+		// Adds every element of ds to this remote object, in the order given, and returns the total.
+		// The outcome is that of the chained calls add(ds[0]).add(ds[1]) and so on. With no elements
+		// there is nothing to add, and the stub itself is returned without a remote call.
+		//
+		// An exception from any one addition is passed on as it is. The total reached so far is then
+		// dropped and the remaining elements are not tried.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "visad.VisADException", "java.rmi.RemoteException" })]
+		public Data addAll(params Data[] ds)
+		{
+			// Starting from the stub sends the first addition through the forwarding add of this
+			// class. Each later one goes to whatever data object the addition before it returned.
+			Data sum = this;
+			foreach (Data d in ds)
+			{
+				// The running total stays on the left, so the grouping matches the chained calls.
+				sum = sum.add(d);
+			}
+			return sum;
+		}
+		
+		// Adds the single data object d to the remote object and returns the result.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "visad.VisADException", "java.rmi.RemoteException" })]
 		public Data add(Data d)
